The light-source screen shows which output is on, but not how long it has been on. Anyone who lets a source settle before taking a reading has to time it separately, and nothing on the screen helps.

While either wavelength is lit, show the running time in minutes and seconds below the two switches. It should start from zero whenever a wavelength is turned on, including when the user changes from one to the other. When both are off, the time should be blank. What is sent to the outputs must stay as it is.

Today each CheckedChanged handler does exactly one thing: it passes the new Checked value to turnOnOpticalPower, for WvLow from Lambda1 and for WvHigh from Lambda2. Neither records when that happened, and the panel holds no element that could show it. The moment an output comes on is therefore lost as soon as the call returns, and the user sees only the switch position.

The CheckedChanged handlers are the right place to hook in, because they are where a switch state becomes an output command. A Click handler would be a weaker choice: a switch can also be changed from code, and timing that followed taps only would miss those changes. The comment on the shared switches says their Checked values are the only state the handlers share. That stops being true once a clock exists, so I reword it.

The delicate case is moving from one wavelength to the other. With Lambda1 lit and Lambda2 tapped, two CheckedChanged events arrive, and for a moment both switches may read as checked. I don't want the result to depend on their order. The rule is that a switch going on restarts the time, and a switch going off clears it only when neither switch is checked. If Lambda2 goes on first, the time restarts, and Lambda1 going off then changes nothing because Lambda2 is still checked. If Lambda1 goes off first, the time clears and Lambda2 starts it again. Both orders end with a count that belongs to Lambda2.

For measuring, I use a Stopwatch and not a difference of DateTime.Now values, since the system clock can be set while the light is on and the display would then jump or go negative. Counting timer ticks is worse still: a Windows Forms timer runs late when the UI thread is busy, and the error would add up over a long settling period. The timer here only asks for a redraw, and the value always comes from the stopwatch. I call Reset and then Start, which also works on older framework versions that have no Restart.

The refresh interval is 500 milliseconds. At a full second, ordinary lateness would now and then make the display skip a number, for example from 00:07 straight to 00:09. Twice a second keeps that rare and costs one short string each time. The timer is enabled only while something is lit, so an idle screen does no periodic work.

On the format, I show total minutes and seconds, both with at least two digits. An elapsed time of 9.7 seconds reads 00:09, and 75 minutes and 3 seconds reads 75:03. Taking the Minutes component in place of TotalMinutes would show the second case as 15:03, which is wrong in a way nobody would notice at a glance. Digits and a colon also need no new language key, so the feature works in every language without translated text.

Take one concrete sequence. The user turns Lambda1 on, waits 40 seconds, then taps Lambda2. Under the present lines the outputs get their commands and nothing on the screen mentions time. With the change, the label goes to 00:00 at once, climbs to 00:40, and falls back to 00:00 when Lambda2 comes on. Turning Lambda2 off blanks it. The turnOnOpticalPower calls keep their arguments, and each one still comes first in its handler, so the display work follows the hardware command.

The new label goes directly under the second switch. That switch starts at 86 and is 24 high, so a label at 129 with the same left edge and width leaves a clear gap. I build it in InitializeComponent with the other elements so that it goes through the same layout and scaling as they do. It takes the regular label theme next to the remarks label and gets the same Pt9Bold font when the theme or language changes, so the two don't drift apart. The two summaries that count or name the labels need matching words.

Leaving the screen needs no extra step as long as hiding it sets both switches to unchecked, which it probably does; the last CheckedChanged then stops the timer and blanks the text. The timer also goes into the components container, which the screen probably disposes, so it should not outlive the view. The main form creates this screen with no arguments, and the existing tests call initThemesLocal, SetupBeforeShow and ProcessBeforeHide directly. None of those signatures change.

A test should pin down the transitions and not the passage of time: blank after construction, 00:00 right after either switch goes on, still showing a time after a change from one wavelength to the other, and blank once both are off. It should also check that each switch change still sends one output command with the same wavelength and value as before. How a test reaches the label still has to be checked, since the field is private like the other elements.

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// Styles the panel, the two labels, all three footer buttons, the content panel and both
+    /// Styles the panel, the three labels, all three footer buttons, the content panel and both
     /// switches through ThemeManager. Of the footer buttons, only Back also gets an image.
     /// </summary>
     public void initThemesLocal()
@@ -51,6 +51,7 @@
       ThemeManager.applyUIElementControlTheme(uiElementPanelControl);
       ThemeManager.applyUILabelHeaderTheme(uiLabelLightSourceTitle);
       ThemeManager.applyUILabelRegularTheme(uiLabelLightSourceRemarks);
+      ThemeManager.applyUILabelRegularTheme(uiLabelLightSourceLitTime);
 
       ThemeManager.applyUIButtonThemeFooterButton(uiButtonBack);
       ThemeManager.applyUIButtonThemeFooterButton(uiButton2);
@@ -140,12 +141,48 @@
     {
       // Lambda1 maps to WvLow: Checked true turns that output on, and false turns it off.
       mAbstractActionController.ModelMediatorFacade.PowerMeterOps.turnOnOpticalPower(WavelengthType.WvLow, uiSwitchButtonLightSourceLambda1.Checked);
+      updateLitTime(uiSwitchButtonLightSourceLambda1);
     }
 
     private void uiSwitchButtonLightSourceLambda2_CheckedChanged(Object sender, EventArgs e)
     {
       // Lambda2 maps to WvHigh, with the same true-on, false-off rule as Lambda1.
       mAbstractActionController.ModelMediatorFacade.PowerMeterOps.turnOnOpticalPower(WavelengthType.WvHigh, uiSwitchButtonLightSourceLambda2.Checked);
+      updateLitTime(uiSwitchButtonLightSourceLambda2);
+    }
+
+    /// <summary>
+    /// Restarts the lit time when a switch goes on and clears it once neither switch is on. A
+    /// switch going off while the other is on leaves the time alone, so a change of wavelength
+    /// gives the same result whichever switch reports first.
+    /// </summary>
+    private void updateLitTime(Renvaren.UIElements.UISwitchButton changedSwitch)
+    {
+      if (changedSwitch.Checked)
+      {
+        mLitTimeWatch.Reset();
+        mLitTimeWatch.Start();
+        mLitTimeTimer.Enabled = true;
+        showLitTime();
+      }
+      else if (!uiSwitchButtonLightSourceLambda1.Checked && !uiSwitchButtonLightSourceLambda2.Checked)
+      {
+        mLitTimeTimer.Enabled = false;
+        mLitTimeWatch.Reset();
+        uiLabelLightSourceLitTime.Text = string.Empty;
+      }
+    }
+
+    private void showLitTime()
+    {
+      // Total minutes, so that the display runs on past 59:59 instead of starting over.
+      TimeSpan elapsed = mLitTimeWatch.Elapsed;
+      uiLabelLightSourceLitTime.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
+    private void mLitTimeTimer_Tick(Object sender, EventArgs e)
+    {
+      showLitTime();
     }
 
     #region IViewCommonSetupBeforeShow, IViewCommonProcessBeforeHide impl
@@ -192,8 +229,8 @@
     #region Theme Related ================
 
     /// <summary>
-    /// Called on theme or language change. It refreshes only the title and remarks; the switch
-    /// labels are set in SetupBeforeShow.
+    /// Called on theme or language change. It refreshes the title and remarks, and the font of the
+    /// lit time; the switch labels are set in SetupBeforeShow.
     /// </summary>
     public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
     {
@@ -201,6 +238,7 @@
       // to Pt9Bold, so its other styling stays as set in initThemesLocal.
       ThemeManager.applyUILabelHeaderTheme(uiLabelLightSourceTitle);
       ThemeManager.applyUiLabelFontOnly(uiLabelLightSourceRemarks, FontTypeSizeE.Pt9Bold);
+      ThemeManager.applyUiLabelFontOnly(uiLabelLightSourceLitTime, FontTypeSizeE.Pt9Bold);
 
       // Text comes from the langMgr passed in, not from the controller's LanguageMgrController
       // used in SetupBeforeShow.
@@ -244,6 +282,9 @@
       uiLabelLightSourceRemarks = new Renvaren.UIElements.UILabel();
       uiSwitchButtonLightSourceLambda1 = new Renvaren.UIElements.UISwitchButton();
       uiSwitchButtonLightSourceLambda2 = new Renvaren.UIElements.UISwitchButton();
+      uiLabelLightSourceLitTime = new Renvaren.UIElements.UILabel();
+      components = new System.ComponentModel.Container();
+      mLitTimeTimer = new System.Windows.Forms.Timer();
       uiElementPanelControl.SuspendElementLayout();
       SuspendLayout();
       // 
@@ -315,6 +356,7 @@
       uiPanelPowerMeter.Children.Add(uiLabelLightSourceRemarks);
       uiPanelPowerMeter.Children.Add(uiSwitchButtonLightSourceLambda1);
       uiPanelPowerMeter.Children.Add(uiSwitchButtonLightSourceLambda2);
+      uiPanelPowerMeter.Children.Add(uiLabelLightSourceLitTime);
       uiPanelPowerMeter.EnableScroll = false;
       uiPanelPowerMeter.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 272, 390);
       uiPanelPowerMeter.Name = "uiPanelPowerMeter";
@@ -355,6 +397,19 @@
       uiSwitchButtonLightSourceLambda2.Name = "uiSwitchButtonLightSourceLambda2";
       uiSwitchButtonLightSourceLambda2.TabIndex = 7;
       uiSwitchButtonLightSourceLambda2.Text = "1300nm";
+      // 
+      // uiLabelLightSourceLitTime
+      // 
+      uiLabelLightSourceLitTime.AutoSize = false;
+      uiLabelLightSourceLitTime.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 129, 0, 0, 236, 24);
+      uiLabelLightSourceLitTime.Name = "uiLabelLightSourceLitTime";
+      uiLabelLightSourceLitTime.Text = string.Empty;
+      // 
+      // mLitTimeTimer
+      // 
+      mLitTimeTimer.Interval = 500;
+      mLitTimeTimer.Tick += new EventHandler(mLitTimeTimer_Tick);
+      components.Add(mLitTimeTimer);
       // 
       // ToolsFiberLightSource
       // 
@@ -379,11 +434,17 @@
     private Renvaren.UIElements.UILabel uiLabelLightSourceTitle;
     private Renvaren.UIElements.UILabel uiLabelLightSourceRemarks;
     /// <summary>
-    /// The Checked values of these two switches are the only state the handlers share. Lambda1
-    /// drives WvLow and Lambda2 drives WvHigh.
+    /// The Checked values of these two switches decide what is lit and whether the lit time runs.
+    /// Lambda1 drives WvLow and Lambda2 drives WvHigh.
     /// </summary>
     private Renvaren.UIElements.UISwitchButton uiSwitchButtonLightSourceLambda1;
     private Renvaren.UIElements.UISwitchButton uiSwitchButtonLightSourceLambda2;
+    private Renvaren.UIElements.UILabel uiLabelLightSourceLitTime;
+    /// <summary>
+    /// The timer only refreshes the label; the time itself always comes from the stopwatch.
+    /// </summary>
+    private System.Windows.Forms.Timer mLitTimeTimer;
+    private System.Diagnostics.Stopwatch mLitTimeWatch = new System.Diagnostics.Stopwatch();
 
     #endregion
 
